LeiChongPanel knows only "open" and "not open". Once an activity's end time has passed, the panel goes back to its waiting texts and promises players that a finished event is about to start. The state is also worked out only when SetData runs, so a panel left on screen across the start or end time keeps showing the old one.

Show a finished activity as ended, together with its dates and with no highlights, from the exact end time on. Keep a displayed panel in step with server time by itself. The waiting and open displays, and an activity with an empty extentStr, should look as they do now.

SetData reduces the whole activity window to one flag, _huoDongOpen. It starts at false and becomes true only when server time is strictly after _st, strictly before _et, and _extentStr is not empty. Everything else lands on false, so "has not started yet" and "is already over" cannot be told apart by the time UpdateUI runs. UpdateUI then has only two looks to choose from, and the false one is written entirely for an event that lies in the future.

A concrete case shows the effect. Take a window from 2024-05-01 00:00:00 to 2024-05-08 00:00:00 with extentStr "LR", and call SetData when server time is 2024-05-09 12:00:00. The first comparison is positive, the second is not negative, so the flag stays false. The panel reads "活动筹备", "大侠不要心急哦~" and "敬请期待", and both side tips say "活动即将开启". A player is told to be patient for something that finished the day before.

The second weakness is timing. The comparison happens inside SetData and its result is simply kept. With the same window, a call at 2024-05-07 23:59:50 yields the open state, and ten seconds later the activity is over while the panel still offers "前往获得" until someone calls SetData again. The same thing happens in the other direction at the start time. CDNPicPanel instantiates this panel, calls Init with the title as extentStr, and calls SetData; whether it calls SetData again on a schedule still has to be checked, but the panel should not depend on that.

So I want three states instead of a flag: waiting, open and ended. A second boolean beside _huoDongOpen would also work, but it permits the meaningless combination of open and ended, and UpdateUI would have to test the two in the right order. A small private enum says exactly what the panel can be, and the comparison that produces it can live in one method that takes the time as an argument.

The order of the tests in that method matters. An empty _extentStr gives waiting today at any time, and I keep that: with no side named, there is nothing to announce as open, and nothing that ever looked open to announce as ended. After that, a time at or before _st is waiting, a time strictly before _et is open, and the rest is ended. The strict start bound stays as it is, so the exact start moment still shows the waiting state.

The exact end moment does change. At present it falls into the waiting look, which the comment in SetData spells out. Under the new rule 2024-05-08 00:00:00 is already ended, which is the only sensible reading when the open range excludes its end. That comment becomes false, so its replacement has to describe the new bounds, and the summary at the top of the file needs the third display as well.

Reading the clock once per evaluation is a small bonus. The present lines call ServerTime.Instance.GetTime(true) twice, once for each bound, so the two comparisons could in principle use slightly different times. Passing a single DateTime into GetState removes that, and it keeps the decision a plain function of the time and the stored window.

For the display I keep the shape of UpdateUI. It already resets both highlights and both tips before it branches, so an ended activity gets dark highlights without further work; only the tip text has to depend on the state. When the activity is open and only one side is lit, the other side must keep "活动即将开启" as it does now, so only the ended state switches to the ended wording. The ended branch shows the date range, because the dates tell the player when the event took place. The open branch formats that same range, so the formatting moves into a helper which both use and which yields the same string, 2024.5.1-2024.5.8 in the example.

To follow the clock I use Update with a one-second interval. Computing a single delay up to the next boundary and waiting for it looks cheaper, but it goes wrong if server time is corrected in the meantime, and it needs rescheduling after each boundary. A coroutine stops when the object is deactivated and would have to be restarted by hand. A periodic comparison has neither problem. I measure the interval with Time.realtimeSinceStartup, so a paused or scaled game clock does not freeze the panel.

I do not want the labels rewritten every second, so the periodic check compares the fresh state with the stored one and calls UpdateUI only when they differ. The check sets its next due time before doing anything else; if something in it throws, the failure recurs once per interval and not on every frame. GetTime(true) is now called about once a second while the panel is active. It is probably a cheap read of a synchronised clock, but what the argument does is worth checking.

The automatic check must not run too early. OnEnable fires during instantiation, before Init has supplied a window, when _st and _et still hold their default values. A flag that SetData raises guards both Update and OnEnable. Init lowers it again, so a panel that is given a new window shows nothing of it until SetData is called, exactly as today. Lowering it as the first statement of Init also covers the case where Convert.ToDateTime throws halfway: no check then runs against a half-replaced window.

OnEnable deserves its own check. Update does not run on an inactive object, so a panel hidden at 23:59:50 and shown again after midnight would otherwise display the stale state for a frame. Checking there makes the first visible frame correct, and when nothing has changed it costs one comparison.

Callers keep their contract. Init and SetData retain their signatures, and the sequence that CDNPicPanel uses gives the same result before the start and during the window. The difference a caller can notice is the ended display, plus the fact that the labels may now change without a call. BtnLbl reads "活动已结束" in that state; what a click on the button does is probably decided elsewhere, and I leave it alone.

Tests should pin down the boundaries with the example window: exactly 2024-05-01 00:00:00 is waiting, one second later is open, 2024-05-07 23:59:59 is open, and 2024-05-08 00:00:00 is ended. An empty extentStr should give waiting at all four. For the 2024-05-09 case the expected labels are "活动结束", the date range and "活动已结束", with both highlights inactive. A last test should call SetData ten seconds before the end, move server time past it, and expect the ended texts after about a second without another call.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of an activity window, with left and right highlights. Init parses the start and
  * end times and stores extentStr, which CDNPicPanel fills from the activity title. SetData
- * compares server time with that window, and UpdateUI then shows either the waiting texts or the
- * dates and highlights.
+ * compares server time with that window, and UpdateUI then shows the waiting texts, the dates and
+ * highlights, or the ended texts. After SetData, an active panel keeps checking server time and
+ * redraws itself when the activity starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
     string _startTime;
     string _endTime;
     
-    bool _huoDongOpen;
+    enum HuoDongState
+    {
+        Waiting,
+        Open,
+        Ended
+    }
+
+    HuoDongState _state = HuoDongState.Waiting;
 
     DateTime _st;
     DateTime _et;
 
     bool _addListener;
+
+    // Seconds between two comparisons with server time while the panel is active.
+    const float CheckInterval = 1f;
+
+    bool _dataSet;
+    float _nextCheckTime;
 
     List<int> _showCards = new List<int>();
     private string _extentStr = "R";
@@ -37,6 +51,8 @@
     /// </summary>
     public void Init(string startTime, string endTime, string extentStr = "R")
     {
+        // A new window is not shown until SetData is called for it.
+        _dataSet = false;
         _startTime = startTime;
         _endTime = endTime;
         _extentStr = extentStr;
@@ -69,17 +85,38 @@
 
     public void SetData()
     {
-        _huoDongOpen = false;
         _showCards.Clear();
-        // The activity counts as open only strictly between start and end and with a non-empty
-        // extentStr. At exactly the start or end time, the panel shows the waiting state.
-        if (ServerTime.Instance.GetTime(true).CompareTo(_st) > 0)
+        _state = GetState(ServerTime.Instance.GetTime(true));
+        _dataSet = true;
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// The activity is open only strictly between start and end. At exactly the start time it is
+    /// still waiting, at exactly the end time it has ended. An empty extentStr always waits.
+    /// </summary>
+    private HuoDongState GetState(DateTime now)
+    {
+        if (string.IsNullOrEmpty(_extentStr) || now.CompareTo(_st) <= 0)
         {
-            if (ServerTime.Instance.GetTime(true).CompareTo(_et) < 0 && !string.IsNullOrEmpty(_extentStr))
-            {
-                _huoDongOpen = true;
-            }
+            return HuoDongState.Waiting;
         }
+        return now.CompareTo(_et) < 0 ? HuoDongState.Open : HuoDongState.Ended;
+    }
+
+    /// <summary>
+    /// Redraws the panel only when the state has changed since it was last shown.
+    /// </summary>
+    private void CheckState()
+    {
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        HuoDongState state = GetState(ServerTime.Instance.GetTime(true));
+        if (state == _state)
+        {
+            return;
+        }
+        _state = state;
         UpdateUI();
     }
 
@@ -88,9 +125,10 @@
         // Both highlights and tips are reset first so that a previous open state does not linger.
         LeftLightObj.gameObject.SetActive(false);
         RightLightObj.gameObject.SetActive(false);
-        LeftTipLbl.text = "活动即将开启";
-        RightTipLbl.text = "活动即将开启";
-        if (!_huoDongOpen)
+        string idleTip = _state == HuoDongState.Ended ? "活动已结束" : "活动即将开启";
+        LeftTipLbl.text = idleTip;
+        RightTipLbl.text = idleTip;
+        if (_state == HuoDongState.Waiting)
         {
             TimeFlagLbl.text = "活动筹备";
             TimeTipLbl.text = "大侠不要心急哦~";
@@ -98,10 +136,16 @@
             LeftLightObj.gameObject.SetActive(false);
             RightLightObj.gameObject.SetActive(false);
         }
+        else if (_state == HuoDongState.Ended)
+        {
+            TimeFlagLbl.text = "活动结束";
+            TimeTipLbl.text = GetDateRange();
+            BtnLbl.text = "活动已结束";
+        }
         else
         {
             TimeFlagLbl.text = "活动时间";
-            TimeTipLbl.text = string.Format("{0}-{1}", _st.Year + "." + _st.Month + "." + _st.Day, _et.Year + "." + _et.Month + "." + _et.Day);
+            TimeTipLbl.text = GetDateRange();
             BtnLbl.text = "前往获得";
             // Each letter lights its side: "L" the left, "R" the right and "LR" both.
             if (_extentStr.Contains("L"))
@@ -120,9 +164,28 @@
         }
     }
 
+    private string GetDateRange()
+    {
+        return string.Format("{0}-{1}", _st.Year + "." + _st.Month + "." + _st.Day, _et.Year + "." + _et.Month + "." + _et.Day);
+    }
+
+    void Update()
+    {
+        if (!_dataSet || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+        CheckState();
+    }
+
     void OnEnable()
     {
         AddListener();
+        // Update does not run while the panel is hidden, so the state may be out of date here.
+        if (_dataSet)
+        {
+            CheckState();
+        }
     }
 
     void OnDestroy()
